The sneak-attack defence deploy screen does not apply its open-slot rules the same way everywhere. A click only fills slots open at the role's level, but a dragged army can land in any slot the pointer hits, locked ones included, and that id is then saved. A locked slot's label can show level 0 when the table opens several slots at once. The drop paths can also grey one army's entry while recording another.

Make every placement path follow the same open-slot rules and treat armies identically. Show the real unlock level on every locked slot.

The panel has three places that decide which slots are usable. Show reads the open count from the role-level table to pick the lock or unlock prefab per slot. The click branch of OnPlayerArmyContainer reads the same count again, once per loop pass, and stops at the first closed slot. The drop branch, the press that follows a drag while m_cDragItem exists, never looks at the count. It raycasts from the mouse, compares the hit collider with every entry of m_lstPlayerDeployParentObjs, and accepts any index that matches. Locked slots are rebuilt from the lock prefab and stay in that same array, so if that prefab carries a collider (probably, since it is a UI cell with a label), a copy dropped on it is placed there.

That is more than a cosmetic slip. The dropped id goes into m_lstPlayerDeployID at the locked index, and OnOK sends the whole array to the server. Take open count 3 and a drop on slot 3. Today iIndex is 3, the army is reparented under the lock cell, and m_lstPlayerDeployID[3] holds its uid. With the new rule, 3 < 3 is false, so the drop counts as a miss and the copy is destroyed. The list entry stays free and slot 3 stays 0, which is what the click path would have produced.

The drop branch also mixes up which army it is talking about. The copy is created for the army that was dragged, and m_lDragArmyID remembers it. The press that drops it arrives with its own llUid. In the swap case the code greys the entry of m_lDragArmyID but sets m_mapPlayerArmyContainerSelect[llUid]. In the empty-slot case it greys m_lDragArmyID's entry, marks llUid selected and writes llUid into the slot. If those two ids differ, the slot shows one army, records another, and leaves the map out of step with the greyed entries. Say army 9 is dragged and the dropping press comes through army 4's entry. Today army 9's entry turns grey, army 4 is flagged selected, and the slot stores 4 while showing 9. After the change, everything uses m_lDragArmyID, so the slot stores 9 and army 9 is the one flagged.

Beyond that mismatch, the placement steps exist three times with small drift. The click path, the empty-slot drop and the swap drop each tween to the slot centre, grey the entry's select marker, set the select flag and write the id. Only the click path and the empty drop play the 1.5x pop on the marker. Only the swap drop calls NGUITools.MarkParentAsChanged after reparenting. I want a single private routine that finishes a placement once the army object sits under the slot. It tweens the object to Vector3.zero with iTween.Defaults.isLocal set, records the id, greys the entry with the pop and flags it selected. A second routine empties a slot: it destroys the "PlayerArmyObj" child, un-greys that army's entry, marks it free and sets the slot id back to 0. An empty slot is left untouched, so the drop path can call it unconditionally and the occupied-or-empty branch disappears.

The open count moves into a third small routine so that Show, the click path and the drop path all read it the same way. Show still takes it once at the top. The click path now reads it once before its loop rather than on every pass. That changes nothing in the result, because the role level does not change inside one click. The drop path reads it once per drop.

I considered keeping the drop code as it is and just adding a guard on iIndex. That fixes the locked-slot case but leaves the llUid/m_lDragArmyID mismatch and the three diverging copies in place. I also considered checking for a missing GUIComponentEvent on the hit slot to tell locked from open cells. That leans on how Show happened to build the cells, not on the rule itself, so comparing against the open count is the direct statement of "slot is open".

The unlock label is the same rule seen from the other side. Show scans levels upward from 1 for the first one whose IRoleSneakDeployArmyNum equals i + 1 exactly. Suppose the table jumps from 1 open slot to 3 at some level. Slot index 1 needs a count of exactly 2, no level has it, and the label reads 声望等级0解锁. Changing the test to "at least i + 1" gives the first level at which the slot is open, which is the level that jump happens at. When the counts rise by one at a time, the first level reaching i + 1 is the one with exactly i + 1, so those labels do not change. A slot that no level opens still shows 0, and the comment above the scan has to say "reaches" instead of "exactly".

A few visible differences come with sharing the routine, and I accept them. A swap drop now plays the same 1.5x pop on the dragged entry as an empty drop and a click do. An empty-slot drop now also calls MarkParentAsChanged on the slot, as the swap already did, which only helps NGUI widgets under the reparented copy. In the click path, ScaleFrom from 0.01 on the new army object now runs before the shared MoveTo rather than after. Both are iTween tweens started in the same frame, so the army still starts over its list entry, slides to the slot centre and grows in.

Edge cases in the drop path. A miss or a hit on something that is not a slot still destroys the copy, as before. A hit on a locked slot joins that else branch. m_lDragArmyID is always set when m_cDragItem exists, because both are assigned together in the drag branch and cleared together after the drop, so the shared routine never sees -1 there. The swap case still relies on the slot holding a child named "PlayerArmyObj". That is probably the name CreatePlayerObj gives its objects, and I keep the same Find, so nothing changes there. The early return for entries already selected stays ahead of all this, along with the RefreshFightPoint call that follows.

The emptying routine clears the slot id to 0 before the placement routine writes the new one. The intermediate 0 never escapes the press handler, so OnOK still sees either the old or the new id, never a half state.

Comments have to follow the code. The class header should say that a drag drops onto an open slot, and the OnPlayerArmyContainer summary should say the same. The long comment over the swap case now describes a recycle followed by the shared placement. The click path's note about the open count being "read again on each pass" is no longer true and has to go. Its example, where open count 2 with ids [5, 0, 0] fills slot 1 and [5, 7, 0] does nothing, still holds and stays.

Nothing outside this class needs to change. Refresh, CheckGuide, Show, Hiden, Initialize and Destory keep their signatures, and the new routines are private. OnOK still sends m_lstPlayerDeployID unchanged; the array just can no longer pick up ids at closed indexes through a drop.

A test should pin down four things. A drop whose raycast hits a slot at or beyond the open count leaves m_lstPlayerDeployID and the select map untouched and destroys the copy. A swap drop frees the previous army, so its flag is false and its marker hidden, and stores m_lDragArmyID in the slot. An empty drop stores m_lDragArmyID even when the dropping press carries a different uid. Finally, the lock label for a slot skipped by a jump in the table shows the level where the count first reaches that slot, while a slot no level opens still shows 0.

@@ -4,7 +4,7 @@
  * slots the role's current level opens. Each open slot is bound to the inherited OnPlayerDeploy
  * handler with its index. OnPlayerArmyContainer turns press, click and drag events on the army
  * list into placements: a click fills the first empty open slot, and a drag spawns a floating copy
- * that the next press drops onto a slot. Both paths write army ids into m_lstPlayerDeployID, which
+ * that the next press drops onto an open slot. Both paths write army ids into m_lstPlayerDeployID, which
  * OnOK sends before returning to the sneak-attack field on tab 0.
  */
 using UnityEngine;
@@ -93,19 +93,20 @@
         // Number of open slots at the role's current level, read from the role-level table; slot
         // indexes 0 to iOpenNum-1 are open. Example: with 5 slots and iOpenNum 3, slots 0-2 get
         // the unlock prefab and slots 3-4 get the lock prefab.
-        int iOpenNum = Game.Base.Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(Role.ROLE.GetBaseProperty().Level).IRoleSneakDeployArmyNum;
+        int iOpenNum = GetOpenSlotNum();
 
         for (int i = 0; i < m_lstPlayerDeployParentObjs.Length; i++)
         {
             if (i >= iOpenNum) //未解锁
             {
                 // The unlock level is the first table level, scanning upward from 1, whose open
-                // count is exactly i + 1. If no level has that exact count, the label shows 0.
+                // count reaches i + 1, so a slot still gets a level when the table opens several
+                // slots at once. If no level opens the slot, the label shows 0.
                 int iUnlockLv = 0;
                 for (int j = 1; j <= GAME_DEFINE.MAX_ROLE_LEVEL; j++)//找到对应的阵法位解锁等级
                 {
                     RoleLevelExTable cRoleLvExTable = Game.Base.Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(j);
-                    if (cRoleLvExTable.IRoleSneakDeployArmyNum == i + 1)
+                    if (cRoleLvExTable.IRoleSneakDeployArmyNum >= i + 1)
                     {
                         iUnlockLv = cRoleLvExTable.Level;
                         break;
@@ -224,8 +225,59 @@
 
 
     /// <summary>
+    /// Number of defence slots open at the role's current level, read from the role-level table;
+    /// slot indexes 0 to the count minus 1 are open. Show, clicks and drops all ask here, so they
+    /// agree on which slots take an army.
+    /// </summary>
+    private int GetOpenSlotNum()
+    {
+        return Game.Base.Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(Role.ROLE.GetBaseProperty().Level).IRoleSneakDeployArmyNum;
+    }
+
+    /// <summary>
+    /// Empties slot iSlot: the army object under it is destroyed, that army's list entry is
+    /// un-greyed and marked free, and the slot id returns to 0. An empty slot is left as it is.
+    /// </summary>
+    private void RecycleSlot(int iSlot)
+    {
+        long lBackArmyID = m_lstPlayerDeployID[iSlot];
+        if (lBackArmyID == 0)
+        {
+            return;
+        }
+        GameObject go = m_lstPlayerDeployParentObjs[iSlot].transform.Find("PlayerArmyObj").gameObject;
+        GameObject.Destroy(go);
+        //部队面板取消变灰
+        GameObject goContainer = m_mapPlayerArmyContainerObjs[lBackArmyID];
+        GameObject goSelect = goContainer.transform.Find(ARMY_CONTAIN_IS_SELECT).gameObject;
+        goSelect.SetActiveRecursively(false);
+        m_mapPlayerArmyContainerSelect[lBackArmyID] = false;
+        m_lstPlayerDeployID[iSlot] = 0;
+    }
+
+    /// <summary>
+    /// Finishes placing llArmyID in slot iSlot once goArmy is parented under that slot: goArmy
+    /// tweens to the slot centre, the army's list entry is greyed with a short 1.5x scale pop and
+    /// marked selected, and the id is recorded for OnOK. Clicks and drops both end here.
+    /// </summary>
+    private void PlaceArmyInSlot(long llArmyID, int iSlot, GameObject goArmy)
+    {
+        // isLocal is set before MoveTo, so Vector3.zero is read as the slot's local centre rather
+        // than the world origin.
+        iTween.Defaults.isLocal = true;
+        iTween.MoveTo(goArmy, Vector3.zero, 0.5f); //坐标move到0,0,0是格子正中心
+        m_lstPlayerDeployID[iSlot] = llArmyID;
+
+        //部队面板变灰
+        GameObject goSelect = m_mapPlayerArmyContainerObjs[llArmyID].transform.Find(ARMY_CONTAIN_IS_SELECT).gameObject;
+        goSelect.SetActiveRecursively(true);
+        iTween.ScaleFrom(goSelect, goSelect.transform.localScale * 1.5f, 0.2f);
+        m_mapPlayerArmyContainerSelect[llArmyID] = true;
+    }
+
+    /// <summary>
     /// Handles input on an army entry in the side list; arg[0] is the army uid and arg[1] is its
-    /// lock flag. PRESS completes a pending drop, CLICK auto-places the army, and DRAG either
+    /// lock flag. PRESS completes a pending drop onto an open slot, CLICK auto-places the army, and DRAG either
     /// scrolls the list or moves a floating copy, depending on the drag direction ratio.
     /// </summary>
     protected override void OnPlayerArmyContainer(GUI_INPUT_INFO info, object[] arg)
@@ -281,65 +333,26 @@
                             }
                         }
                         //放到了武将上面了
-                        if (iIndex != -1)
+                        // Only open slots take a drop: a copy released over a slot at or past
+                        // the open count for the role's level is discarded like a miss.
+                        if (iIndex != -1 && iIndex < GetOpenSlotNum())
                         {
                             // Dropping onto an occupied slot swaps armies: the one already there
-                            // is destroyed, its list entry is un-greyed and marked free, and the
-                            // dragged army takes the slot. Example: slot 1 holds army 7 and army 9
-                            // is dropped on it, so army 7 becomes selectable again and
-                            // m_lstPlayerDeployID[1] becomes 9.
-                            if (m_lstPlayerDeployID[iIndex] != 0) //当前格子上有部队
-                            {
-                                //回收
-                                long lBackArmyID = m_lstPlayerDeployID[iIndex];
-                                GameObject go = m_lstPlayerDeployParentObjs[iIndex].transform.Find("PlayerArmyObj").gameObject;
-                                GameObject.Destroy(go);
-                                //部队面板取消变灰
-                                GameObject goContainer = m_mapPlayerArmyContainerObjs[lBackArmyID];
-                                GameObject goSelect = goContainer.transform.Find(ARMY_CONTAIN_IS_SELECT).gameObject;
-                                goSelect.SetActiveRecursively(false);
-                                m_mapPlayerArmyContainerSelect[lBackArmyID] = false;
-
-                                //拖拽的部队面板变灰
-                                GameObject goDragSelect = m_mapPlayerArmyContainerObjs[m_lDragArmyID].transform.Find(ARMY_CONTAIN_IS_SELECT).gameObject;
-                                goDragSelect.SetActiveRecursively(true);
-                                m_mapPlayerArmyContainerSelect[llUid] = true;
-
-                                m_cDragItem.transform.parent = hit_obj.transform;
-                                // Lets NGUI widgets under the slot pick up their new parent after
-                                // the reparent.
-                                NGUITools.MarkParentAsChanged(hit_obj);
-
-                                m_cDragItem.transform.localScale = Vector3.one;
-                                // isLocal is set before each MoveTo, so Vector3.zero is read as
-                                // the slot's local centre rather than the world origin.
-                                iTween.Defaults.isLocal = true;
-                                iTween.MoveTo(m_cDragItem, Vector3.zero, 0.5f); //拖拽到的对象对应当前玩家，坐标move到0,0,0是格子正中心
-                                m_lstPlayerDeployID[iIndex] = m_lDragArmyID;
-                            }
-                            else
-                            {
-                        
-                                //这里可以直接把对象赋给其父对象
-                                m_cDragItem.transform.parent = hit_obj.transform;
-                                
-                                m_cDragItem.transform.localScale = Vector3.one;
-                                //这里采用缓动加上位置的move会比较保险
-                                iTween.Defaults.isLocal = true;
-                                iTween.MoveTo(m_cDragItem, Vector3.zero, 0.5f); //拖拽到的对象对应当前玩家，坐标move到0,0,0是格子正中心
-
-
-                                // In the empty-slot case nothing needs recycling: the dragged
-                                // army's list entry is greyed with a short 1.5x scale pop, and its
-                                // uid is recorded.
-                                GameObject goContainer = m_mapPlayerArmyContainerObjs[m_lDragArmyID];
-                                GameObject goSelect = goContainer.transform.Find(ARMY_CONTAIN_IS_SELECT).gameObject;
-                                goSelect.SetActiveRecursively(true);
-                                iTween.ScaleFrom(goSelect, goSelect.transform.localScale * 1.5f, 0.2f);
-                                m_mapPlayerArmyContainerSelect[llUid] = true;
-
-                                m_lstPlayerDeployID[iIndex] = llUid;
-                            }
+                            // is recycled and the dragged army takes the slot. Example: slot 1
+                            // holds army 7 and army 9 is dropped on it, so army 7 becomes
+                            // selectable again and m_lstPlayerDeployID[1] becomes 9.
+                            RecycleSlot(iIndex); //回收
+
+                            //这里可以直接把对象赋给其父对象
+                            m_cDragItem.transform.parent = hit_obj.transform;
+                            // Lets NGUI widgets under the slot pick up their new parent after
+                            // the reparent.
+                            NGUITools.MarkParentAsChanged(hit_obj);
+                            m_cDragItem.transform.localScale = Vector3.one;
+
+                            // The slot takes the army the copy was made for, not the entry that
+                            // received this press.
+                            PlaceArmyInSlot(m_lDragArmyID, iIndex, m_cDragItem);
 
                         }
                         else
@@ -376,14 +389,14 @@
             {
                 return;
             }
+            //根据等级解锁布阵
+            // The open count is read once, and the walk stops at the first closed slot, so a
+            // click fills the lowest-indexed empty open slot. Example: open count 2 with ids
+            // [5, 0, 0] puts the army in slot 1; with [5, 7, 0] nothing happens, because slot 2
+            // is closed.
+            int iOpenNum = GetOpenSlotNum();
             for (int i = 0; i < m_lstPlayerDeployID.Length; i++)
             {
-                //根据等级解锁布阵
-                int iOpenNum = Game.Base.Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(Role.ROLE.GetBaseProperty().Level).IRoleSneakDeployArmyNum;
-                // The open count is read again on each pass, and the walk stops at the first
-                // closed slot, so a click fills the lowest-indexed empty open slot. Example: open
-                // count 2 with ids [5, 0, 0] puts the army in slot 1; with [5, 7, 0] nothing
-                // happens, because slot 2 is closed.
                 if (i + 1 > iOpenNum)//未解锁
                 {
                     break;
@@ -402,16 +415,10 @@
                     goPlayerArmy.transform.localPosition = vectorLocalPos;
                     goPlayerArmy.collider.enabled = false;
 
-                    iTween.Defaults.isLocal = true;
-                    iTween.MoveTo(goPlayerArmy, Vector3.zero, 0.5f);
                     iTween.ScaleFrom(goPlayerArmy, new Vector3(0.01f, 0.01f, 0.01f), 0.5f);
-                    m_lstPlayerDeployID[i] = llUid;
 
                     //点击部队面板变灰                   
-                    GameObject goSelect = goContainer.transform.Find(ARMY_CONTAIN_IS_SELECT).gameObject;
-                    goSelect.SetActiveRecursively(true);
-                    iTween.ScaleFrom(goSelect, goSelect.transform.localScale * 1.5f, 0.2f);
-                    m_mapPlayerArmyContainerSelect[llUid] = true;
+                    PlaceArmyInSlot(llUid, i, goPlayerArmy);
 
 
                     break;
